When the loader's dictionary holds a delegate under a member's name but its parameters don't match that member's arguments, every call to that member throws straight into the mod. For example, AddToggle then throws instead of returning a setting. A missing delegate is handled gently: it is logged once and the member falls back locally. A delegate with the wrong signature is just as unusable and should be handled the same way: reported once, then the member does nothing or falls back. Exceptions thrown by a correctly shaped delegate must still reach the mod as they do today.

Call looks up the member's name in the spec. If the entry is a Delegate, it returns del.DynamicInvoke(args). Otherwise it logs once through the _missing set and returns null. The comment in Call says outright that DynamicInvoke throws if the argument count or types don't fit. Nothing catches that throw, so it goes straight into whichever interface member called Call.

This is a real gap, not just a style point. The class summary promises that a member whose delegate is missing is logged once and does nothing. The file header says that when the result is missing or of the wrong type, the member falls back locally. Every member relies on Call returning null in the bad case: AddToggle, AddSlider and AddChoice fall back to a local Setting, TryQuery answers false, and the void members do nothing. A delegate stored under the right name but built for a different parameter list gets none of this. Take a loader that stores ScheduleEvery as a delegate taking a string and an Action. Today ScheduleEvery(60, work) throws an ArgumentException out of DynamicInvoke, because 60 cannot be converted to a string. Take another loader whose AddToggle delegate takes four parameters instead of five. Today AddToggle throws a TargetParameterCountException. The mod is built with new DelegateHost(spec, Log) and then handed to Start, so such a throw most likely ends the mod's start-up over a single badly shaped entry.

After the fix, the ScheduleEvery case logs once that the loader's host has ScheduleEvery with parameters that do not fit, including the exception's message, and returns. The AddToggle case logs the same way, and a toggle with a true default gets a local Setting holding 1, just as it would if the key were absent. Later calls to either member return null at once without touching the delegate again.

The key point is telling binding failures apart from failures inside the loader's delegate. DynamicInvoke wraps anything the target throws in TargetInvocationException. The comment in Call already says this. So a TargetParameterCountException or a bare ArgumentException coming out of DynamicInvoke can only mean the arguments did not bind. I catch exactly those two with a filter, and TargetInvocationException passes through as before. The mod still sees the loader's real errors.

I considered checking the parameters up front by reading the delegate type's Invoke parameters and testing each argument with IsInstanceOfType. I prefer catching what DynamicInvoke reports. Reflection invocation allows some conversions that a naive instance check would refuse. It passes the default value when null is given for a value-type parameter, and it accepts primitive widening. A hand-written check could reject loader delegates that work today. Letting DynamicInvoke decide keeps what fits now exactly as it is. The other shortcut would be to catch everything and return null. That would hide the loader's own exceptions and change behaviour nobody asked to change.

A mismatched delegate should be reported once, like a missing one. It also should not be retried on every call: OnGameTick and ScheduleEvery may run often, and throwing and catching each time is wasteful. So I add a second set, _mismatched, kept apart from _missing. The two cases then get distinct messages, and a delegate that is present but does not fit is never mistaken for an absent one. Once a name is in _mismatched, Call returns null before invoking anything. The caller's dictionary stays untouched; I don't remove the bad entry from the spec.

The rest follows from that. System.Reflection has to be imported for TargetParameterCountException. The header comment still says the delegate must take the parameters in order, which remains true. It should now also say that a delegate that doesn't fit is treated as missing. The class summary line about missing delegates needs the same addition. The comment inside Call no longer describes an uncaught throw, so I rewrite it to say what is caught and what still propagates. The _missing comment stays accurate, and the new set gets its own comment.

Edge cases: an entry that is not a Delegate still goes down the missing path, which I restructure so it comes first and the invoke path follows. A null argument for a value-type parameter still binds as it does now, so fine delegates behave the same. For the generic members, PublishCapability passes object-taking wrappers. If the loader's delegate expects some other delegate type there, it now counts as a mismatch rather than a crash, and TryQuery in that situation returns false with value at default. A delegate that binds on one call but throws inside its body is untouched; its TargetInvocationException escapes as before.

A test should pin down a few things. A spec whose AddToggle has the wrong arity should return a Setting that holds 1 for a true default, and should log exactly once across two calls. A ScheduleEvery delegate with wrong parameter types should neither throw nor invoke anything, and should log once. A well-shaped delegate that throws InvalidOperationException should still surface as TargetInvocationException with that inner exception. A correctly shaped delegate should receive its arguments and return its value unchanged.

@@ -2,19 +2,22 @@
  * Turns a loader that hands over a plain dictionary into the IModHost2 the mod codes against. Each
  * interface member passes its arguments, in declared order, to Call. Call finds the delegate
  * stored under that member's name and invokes it dynamically, so the loader's delegate must take
- * those parameters in that order. Generic members are bridged by wrapping typed callbacks as
+ * those parameters in that order. A delegate whose parameters do not fit is treated like a missing
+ * one: it is reported once and the member falls back. Generic members are bridged by wrapping typed callbacks as
  * object-taking ones. When the result is missing or of the wrong type, the member falls back
  * locally.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace RenriMex.NativeKit
 {
     /// <summary>
     /// The host of a loader that hands itself over as a dictionary: one delegate per IModHost2
     /// member under the member's name (generic members take and give object), and ModId and Route
-    /// as strings. A member whose delegate is missing is logged once and does nothing.
+    /// as strings. A member whose delegate is missing, or whose delegate's parameters do not fit
+    /// the member's arguments, is logged once and does nothing.
     /// </summary>
     internal sealed class DelegateHost : IModHost2
     {
@@ -25,6 +28,11 @@
         /// is logged only once.
         /// </summary>
         private readonly HashSet<string> _missing = new();
+        /// <summary>
+        /// Names whose delegate was found not to fit the member's parameters. Such a delegate is
+        /// reported once and then skipped, so it does not throw again on every call.
+        /// </summary>
+        private readonly HashSet<string> _mismatched = new();
 
         public DelegateHost(Dictionary<string, object> spec, Action<string> log)
         {
@@ -45,12 +53,27 @@
 
         private object Call(string member, params object[] args)
         {
-            // An entry that is present but is not a Delegate counts as missing. DynamicInvoke
-            // throws if the argument count or types don't fit. Exceptions from the loader's
-            // delegate arrive wrapped in TargetInvocationException.
-            if (_spec.TryGetValue(member, out var d) && d is Delegate del) return del.DynamicInvoke(args);
-            if (_missing.Add(member)) _log?.Invoke($"the loader's host has no {member}; it does nothing");
-            return null;
+            // An entry that is present but is not a Delegate counts as missing.
+            if (!_spec.TryGetValue(member, out var d) || d is not Delegate del)
+            {
+                if (_missing.Add(member)) _log?.Invoke($"the loader's host has no {member}; it does nothing");
+                return null;
+            }
+            // A delegate already found not to fit is not tried again.
+            if (_mismatched.Contains(member)) return null;
+            try
+            {
+                return del.DynamicInvoke(args);
+            }
+            // DynamicInvoke throws TargetParameterCountException when the argument count doesn't
+            // fit and ArgumentException when a type doesn't. Exceptions from the loader's delegate
+            // itself arrive wrapped in TargetInvocationException and are not caught here.
+            catch (Exception e) when (e is TargetParameterCountException or ArgumentException)
+            {
+                if (_mismatched.Add(member))
+                    _log?.Invoke($"the loader's host has {member} with parameters that do not fit ({e.Message}); it does nothing");
+                return null;
+            }
         }
 
         /// <summary>
